One clickable item in this report copies the driver's card number and name into the entries and marks the choice entry along with them. A mistaken click cannot be taken back the same way, because clicking again only writes the same values. Clicking the item again while its values are still untouched should clear all three entries. If any of them differs, the click should fill them as it does today.

The branch for `_365cc6415b274370aa5f6bfd35d6efc3` runs when `_Ridic` is set and always does the same thing: it writes a fixed mark into the choice entry, `_Ridic.CISLOKARTY` into the second entry and `_Ridic.STR_RIDIC` into the third. It never looks at what is already stored, so the action goes one way only. Someone who clicks by mistake has to undo three entries separately, and a second click on the same item, the natural thing to try, changes nothing.

I want the second click to be the way back, but only when it is clearly a second click. The stored values can tell me that: if the choice entry holds the mark and the other two equal the driver's card number and name, the entries are in exactly the state this click produces. A bool field would be the other option, but it would only know about clicks on this report object, while the values live in `_Ridic.Params` and probably outlast it. A field could also go stale once one of the texts is changed by hand. Comparing the values avoids both problems and stores nothing new.

Take a driver with card number "E123" and name "Driver A", and empty entries. Under the present lines the first click stores the mark, "E123" and "Driver A", and the second click stores the same three again. Under the new lines the first click gives the same result, because the empty choice entry does not equal the mark, and the second click finds all three matching and writes `String.Empty` to each. If the name has meanwhile been changed to "Driver B", the comparison fails and the click writes "Driver A" back, which is what happens today. So only the fully matching state behaves differently.

A driver record may lack a card number or name. I compare against `String.Empty` in that case, since a missing value most likely reads back from the parameters as an empty string; without that, such a driver could never be cleared. If it reads back some other way, the comparison fails and the click simply fills again. There is one ambiguity I accept: someone who makes the same choice and types the same texts by hand gets them cleared by the click, because the state is identical and a further click restores it. The existing `_Ridic != null` condition still guards the branch, so the new methods need no check of their own.

I put the logic in two private methods, one that answers whether the entries are filled and one that switches them, so the click branch stays a single call. A test should pin down fill from empty, clear on the second click, refill after one text has changed, and the driver without a card number. It still has to be checked that the report draws cleared entries as blank once its values are written again; I expect so, as unset entries should go through the same route.

@@ -225,6 +225,35 @@
     }
 
     /// <summary>
+    /// True when the choice, the card number and the name all hold exactly what ToggleDriverData
+    /// fills in for the current driver.
+    /// </summary>
+    private bool IsDriverDataFilled()
+    {
+      return _Ridic.Params.GetString(a.am._b0295e9f6c34455d9d4b8f93316b86ac()) == a.am._5b1330b8fc3f4499b10c367bf5754d50()
+        && _Ridic.Params.GetString(a.am._f5458764cf704cf08f99c4fade47fa04()) == (_Ridic.CISLOKARTY ?? String.Empty)
+        && _Ridic.Params.GetString(a.am._0e7499cc666043059c4d011bad9ad3f2()) == (_Ridic.STR_RIDIC ?? String.Empty);
+    }
+
+    /// <summary>
+    /// Fills the three entries from the driver record, or clears them when they are already filled
+    /// and nobody has changed them since.
+    /// </summary>
+    private void ToggleDriverData()
+    {
+      if (IsDriverDataFilled())
+      {
+        _Ridic.Params.SetString(a.am._b0295e9f6c34455d9d4b8f93316b86ac(), String.Empty);
+        _Ridic.Params.SetString(a.am._f5458764cf704cf08f99c4fade47fa04(), String.Empty);
+        _Ridic.Params.SetString(a.am._0e7499cc666043059c4d011bad9ad3f2(), String.Empty);
+        return;
+      }
+      _Ridic.Params.SetString(a.am._b0295e9f6c34455d9d4b8f93316b86ac(), a.am._5b1330b8fc3f4499b10c367bf5754d50());
+      _Ridic.Params.SetString(a.am._f5458764cf704cf08f99c4fade47fa04(), _Ridic.CISLOKARTY);
+      _Ridic.Params.SetString(a.am._0e7499cc666043059c4d011bad9ad3f2(), _Ridic.STR_RIDIC);
+    }
+
+    /// <summary>
     /// Each check is a separate if with no else, so a name that matches more than one constant runs
     /// every matching branch. UpdateReport always runs at the end.
     /// </summary>
@@ -327,9 +356,8 @@
       //zahrnutí údajů do odhadů
       if (item.Name == a.am._365cc6415b274370aa5f6bfd35d6efc3() && _Ridic != null)
       {
-        _Ridic.Params.SetString(a.am._b0295e9f6c34455d9d4b8f93316b86ac(), a.am._5b1330b8fc3f4499b10c367bf5754d50());
-        _Ridic.Params.SetString(a.am._f5458764cf704cf08f99c4fade47fa04(), _Ridic.CISLOKARTY);
-        _Ridic.Params.SetString(a.am._0e7499cc666043059c4d011bad9ad3f2(), _Ridic.STR_RIDIC);
+        // A second click on untouched values clears them again.
+        ToggleDriverData();
       }
       //Vložení číslo protokolu
       if (item.Name == a.am._ccb25ed5cd6e412da975661bd960d2d0())
